The sub-commands of the 0xA4 information exchange are listed in the same enum as the top-level commands, and several share a value with one of them. 0x41 is both a reload and a receipt request, and 0x45 is both a state query and a document request. Turning such a sub-command code back into a name or caption can therefore give the wrong one, and a log or operator message would mislead.

Callers should be able to hold an exchange sub-command so that each code has exactly one name and one Russian caption. All existing names, values and captions must keep working unchanged.

AtolActionCommand holds two different levels of the protocol in one type. KkmInfoExchange is 0xA4, and the members after it are sub-commands of that exchange, not commands in their own right. The comment on KkmInfoExchange already admits the cost: CommandName73 is 0x43 like Discount, CommandName75 is 0x45 like StateKkm, and CommandName76 and CommandName77 collide in the same way with ReadTable and CommandName5. ReloadKkt, at 0x41, has the same clash with CommandName71.

For sending this does no harm, because only the number matters on the wire. It goes wrong in the other direction. Two enum members with the same value are the same value once compiled, so nothing in the variable remembers which member was written. Take 0x45: converted to AtolActionCommand and then to text, it may come out as StateKkm or as CommandName75, and a caption found through that name follows whichever one is picked. 0x41 may likewise read as a reload of the device when the caller meant the request for a receipt.

The root cause is that the type does not say which level a code belongs to, so the remedy is a type that does. I add AtolInfoExchangeCommand, which contains only the sixteen sub-commands of 0xA4, each with its numeric code and its caption through EnumDescription. In that type 0x45 is DocumentTlv and nothing else, and 0x41 is OfdReceipt and nothing else. Converting either back to a name has a single possible answer, and so does the caption attached to it.

The obvious alternative is to move the sub-commands out of AtolActionCommand altogether. That would clear the ambiguity on both sides, but it breaks any code that uses CurrentTurnParams or one of the CommandName members through the old type. I know that the protocol code keeps its current command in an AtolActionCommand field and compares it with KkmStateRequest; whether other code uses the sub-command members would have to be checked first. Giving the clashing members different numbers is no option either, since the numbers are the codes that go to the device. So the old members stay, with the same values and attributes, and the new type stands beside them.

That choice leaves one limit. A value of type AtolActionCommand equal to 0x43 is still ambiguous between Discount and CommandName73. Only code that keeps its sub-command in the new type gets the clear answer. I say so by pointing to the new type from the comments on KkmInfoExchange and ReloadKkt, which is where a reader first meets the overlap.

For member names I prefer words taken from the captions over repeating the numbered ones, because a second set of CommandName members would help nobody reading the calling code. CurrentTurnParams already has a readable name, so I keep it as it is. Having the same member name in both enums is fine in C#, since each is qualified by its type. The caption texts are copied exactly, so a message built from either type reads the same.

One edge case is the default value. AtolActionCommand has Abort at zero, whereas the new enum has no zero member, and an uninitialised variable of the new type is therefore not a valid sub-command. I think that is right: inventing a zero entry would suggest a code that this list does not have, and the summary on the type mentions it. The header comment also counts the enums in the file, so it has to describe four of them instead of three.

A test should pin down that the values in AtolInfoExchangeCommand are pairwise distinct, that 0x41, 0x43, 0x45, 0x46 and 0x47 each convert back to the expected name, and that every member carries a caption. It should also compare each new member with its counterpart in AtolActionCommand by number, for example OfdReceipt with CommandName71, because the codes now stand in two places and could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Maps cash register commands to their numeric codes and attaches a readable Russian caption to
- * each through the EnumDescription attribute from ralraRex.MetaData. A second enum lists the codes
- * for the buffer of reports with clearing, and a third lists the sign values that mark which kind
- * of block a reply starts with. The file holds only these constants, so anything that sends a
+ * each through the EnumDescription attribute from ralraRex.MetaData. A second enum lists the
+ * sub-commands of KkmInfoExchange in a type of their own, a third lists the codes for the buffer
+ * of reports with clearing, and a fourth lists the sign values that mark which kind of block a
+ * reply starts with. The file holds only these constants, so anything that sends a
  * command or parses a reply must pick the matching member itself. Most codes are unique, but the
  * block of sub-commands under KkmInfoExchange reuses values that top-level commands also use.
  */
@@ -235,7 +236,8 @@
         /// therefore overlap top-level ones: CommandName73 is 0x43 like Discount, CommandName75 is
         /// 0x45 like StateKkm, CommandName76 is 0x46 like ReadTable, and CommandName77 is 0x47 like
         /// CommandName5. C# allows such duplicates, so the paired members compare equal, and
-        /// Enum.ToString or Enum.GetName on such a value can return either name.
+        /// Enum.ToString or Enum.GetName on such a value can return either name. To get one name
+        /// and one caption per sub-command, use AtolInfoExchangeCommand.
         /// </summary>
         [EnumDescription("Команды обмена информационными данными с ФН:")]
         KkmInfoExchange = 0xA4,
@@ -334,7 +336,8 @@
         /// <summary>
         /// ReloadKkt is declared among the 0xC_ to 0xE_ codes, but its value 0x41 equals
         /// CommandName71 in the 0xA4 sub-command block. The two members are therefore equal as enum
-        /// values, and converting 0x41 back to a name may yield either one.
+        /// values, and converting 0x41 back to a name may yield either one. In
+        /// AtolInfoExchangeCommand 0x41 stands for the sub-command only.
         /// </summary>
         [EnumDescription("Перезагрузка ККТ")]
         ReloadKkt = 0x41,
@@ -393,6 +396,49 @@
         /// </summary>
         [EnumDescription("Допечать отчета")]
         CommandName103 = 0xEE,
+    }
+
+    /// <summary>
+    /// Подкоманды обмена информационными данными с ФН (команда KkmInfoExchange, 0xA4).
+    /// Each value has exactly one name here; there is no member at zero.
+    /// </summary>
+    public enum AtolInfoExchangeCommand
+    {
+        [EnumDescription("Запрос параметров текущей смены")]
+        CurrentTurnParams = 0x10,
+        [EnumDescription("Получить статус информационного обмена с ФН <A4h>")]
+        ExchangeStatus = 0x20,
+
+        [EnumDescription("Запрос статуса ФН")]
+        FnStatus = 0x30,
+        [EnumDescription("Запрос номера ФН")]
+        FnNumber = 0x31,
+        [EnumDescription("Запрос срока действия ФН")]
+        FnValidity = 0x32,
+        [EnumDescription("Запрос версии ФН")]
+        FnVersion = 0x33,
+        [EnumDescription("Запрос последних ошибок ФН")]
+        FnLastErrors = 0x35,
+
+        [EnumDescription("Найти фискальный документ по номеру")]
+        FindDocument = 0x40,
+        [EnumDescription("Запрос квитанции о получение фискального документа ОФД по номеру документа")]
+        OfdReceipt = 0x41,
+        [EnumDescription("Запрос количества ФД, на которые нет квитанции")]
+        UnconfirmedCount = 0x42,
+        [EnumDescription("Запрос итогов фискализации ФН (вариант 2)")]
+        FiscalizationResults = 0x43,
+        [EnumDescription("Запрос параметра фискализации ФН (вариант 2)")]
+        FiscalizationParameter = 0x44,
+        [EnumDescription("Запрос фискального документа в TLV формате")]
+        DocumentTlv = 0x45,
+        [EnumDescription("Чтение TLV фискального документа")]
+        ReadDocumentTlv = 0x46,
+        [EnumDescription("Чтение TLV параметров фискализации")]
+        ReadFiscalizationTlv = 0x47,
+
+        [EnumDescription("Инициализация массо-габаритного макета ФН")]
+        InitFnMockup = 0x60,
     }
 
     /// <summary>
